The play tests cover only part of what a player can do. The pause window's New button is checked as being shown, but nothing clicks it, so restarting a Promotion song from the pause goes untested. The in-process judging test checks only the timing window for a kick hit on a kick note. It does not check that a hit must match the note's pad, or that a note already judged cannot score again. Its setup is written inline, so every further case would have to copy it. Cover restart, pad matching and single judging.

The first test class drives the whole player from a script. Its Promotion test pauses after one hit and shows PauseWindow(Clone). It asserts that the window holds New, Continue and Exit, then clicks only Continue. The Drum test clicks Exit. New is never clicked in any test. A restart that kept the old Perfect, Good and Miss counts, or left the chart frozen as if still paused, would pass every existing check.

The second class, PlayJudgingTests, has one method. That method builds the whole in-process stage itself. It sets GameManager to nine fruit and end lanes and GameLogicManager to Taste mode. It adds a class's student "me" to classRankDic, sets bool_class and selectToken, and clears it all again in a finally block. Between those parts, one loop creates a single kick note (pitch 36 at 10000 ms), sets MidiPlayer's CurrentTime to 10000 minus the earliness, resets the student with Init, sends DrumNoteSignal.KICK and records score, perfect and good. It checks the window well: 60 ms early and 410 ms late give nothing, 40 ms early through 290 ms late give (2, 2, 0), and 310 to 390 ms late give (1, 0, 1).

Two questions are left open. First, does the pad matter? Every note in that loop is a kick and every hit is a kick, so a judge that ignored the note's pitch would pass. Second, is a note judged once only? Each pass of the loop builds a fresh note and clears showTasteGameObject first, so no note is ever hit twice. A note that could be farmed for points by repeated hits inside its window would also pass. Both questions sit at the core of what GameLogicManager's hit handling is for, so they belong here rather than in the script-driven tests.

The reason these cases are missing is plain from the shape of the method. Its setup and teardown are about thirty lines wrapped around a loop of about ten. Adding a case means either copying all of that or crowding unrelated checks into one method whose name promises only the timing window. I want the shared part written once. So I turn the existing method's body into a helper that sets the stage, runs a given action with the student, and tears down in its finally. The lines that set up the lanes, the mode and the student stay as they are. Only the method head changes, and the try body becomes a call to the action. The timing assertion moves, unchanged in its values, into the original test, which keeps its name.

Two smaller helpers go beside it. One puts a single note on show: it builds the lane and note objects, adds the FruitGameObject, initialises it in Taste mode, and makes it the only entry in showTasteGameObject. The other makes one kick hit at a given clock. It sets CurrentTime, calls Init on the student, sends KICK and returns the triple. The note helper takes a whole MidiFileData rather than a time and a pitch. The file only ever builds that type from literals, so I keep the literal form at each call, and I don't have to rely on the exact parameter types of its constructor. The hit helper keeps sending only DrumNoteSignal.KICK, the one signal the file already uses. To test the pad, I vary the note, not the hit.

For the pad case I show a snare note, pitch 38, which the script tests already send as the snare through "midi 38 100". I hit it with a kick twice: once exactly on time and once 310 ms late. Under the present loop, a kick note at clock 10000 gives (2, 2, 0) and at 10310 gives (1, 0, 1). For a snare note I expect (0, 0, 0) at both clocks. Those two clocks sit where a matching note would give a perfect and a good, so a judge that ignored pitch would show up here rather than slip through on timing. I keep away from the window's exact edges so this case tests only the pad.

For single judging I show one kick note once and do not clear or re-add it between hits. I hit it at 10000, which gives (2, 2, 0) as in the timing test. Then I hit at 10100, 100 ms late, which would be a perfect for an unjudged note. I expect (0, 0, 0) from the second hit. The note must not be shown again before the second hit, because re-adding it to showTasteGameObject would undo whatever marking or removal the game does on judging. That is why showing a note and hitting it are separate helpers rather than one.

Each new case runs through the same stage helper, so its teardown is the same as the original test's. The lanes are cleared, the student is removed from classRankDic, the mode is reset to LGameMode.None and CurrentTime goes back to 0. The [Collection("Devices")] attribute stays, so these tests keep running serially with the other device tests. The lambda the helper takes is an Action over ClassRankInfo, and System is already imported. The results go into a list captured from the test, and the test asserts on it after the helper returns, the same way the original assertion read its list.

For restart I add a Promotion test beside the Continue one with the same opening script. It logs in, picks song 101, starts Promotion, waits 1.48 s and sends key F. The existing Continue test shows that this gives Perfect "0002" on Game_Head before the pause, and I assert that too, so the restart has something to clear. Then I pause, show the head, click 1/New and show the head at once. I want Perfect "0000", Good "0000" and Miss "0000", in the two-space layout the A/B test already matches. I also want the title still to read 晋升模式.

Timing matters for that middle snapshot. The song has a kick and a hi-hat at 0 ms, and a note is not judged beyond 400 ms late. If I waited after New, those first notes would already count as misses, and a zero Miss count would depend on the wait. Showing the head right after the click avoids that. After a further 2 s I read the third snapshot through Count, which parses "0000" and the like as integers. I require its Miss to be above zero. That shows the restarted song is actually running rather than still held by the pause, the same kind of check the Continue test makes after its countdown. I don't assert any fee record on New, because the file gives no ground for one.

With this case added, the first class's summary should mention restart alongside pause. So its parenthesis reads that playing covers pause, continue or restart. The judging class's summary should say what it now pins down: the window around the note, the pad the note is for, and one judgement per note.

What these tests pin down is as follows. In the judging class, the timing table stays exactly as it was. A kick hit never scores on a snare note. A second hit on an already judged note scores nothing even inside the perfect window. In the script tests, New clears all three counts at once and the chart then plays on from its start.

No caller elsewhere depends on this file's members. The renamed helper is private and static, and the public test names that existed stay.

@@ -5,7 +5,7 @@
 using UnityMidi;
 
 /// <summary>
-/// Playing a song in Taste, Promotion or Drum mode (loading, hits, pause, game over and rank), speed, A/B loop
+/// Playing a song in Taste, Promotion or Drum mode (loading, hits, pause, continue or restart, game over and rank), speed, A/B loop
 /// and perform, run from the start. Song 101 (小星星) is 90 BPM: kick at 0, 1333, 2667 ...,
 /// snare at 667, 2000 ..., closed hi-hat every 333 ms; 48 notes in 10.7 s. The chart's clock starts on the frame
 /// after the SpeedWindow shows, so "wait 1.48" there puts the next hit at about 1467 ms.
@@ -66,6 +66,22 @@
     }
 
     [Fact]
+    public void PromotionPauseNewRestartsTheSongFromItsStartWithTheCountsCleared()
+    {
+        // The hit before the pause counts as in the continue case; New starts the chart over, so the counts are
+        // back to zero at once (shown before the notes at 0 can pass) and the notes then pass again as misses.
+        string output = Run(LogIn("13900000002") + Library + string.Join("\n",
+            "click BtnList/promotion", "until SpeedWindow(Clone)", "wait 1.48", "key F", "wait 0.5",
+            "click btn/Pause", "show Game_Head", "click 1/New", "show Game_Head", "wait 2", "show Game_Head", "quit"));
+        NoFault(output);
+        Assert.Contains("Perfect \"0002\"", Shown(output, "Game_Head"));
+        string restarted = Shown(output, "Game_Head", 1);
+        Assert.Contains("textTitle \"晋升模式\"", restarted);
+        Assert.Contains("Perfect \"0000\"\n  Good \"0000\"\n  Miss \"0000\"", restarted);
+        Assert.True(Count(Shown(output, "Game_Head", 2), "Miss") > 0);   // playing from the start, not held paused
+    }
+
+    [Fact]
     public void DrumOnAndroidTakesKitHitsPaysThePauseAndSavesTheRecordOnQuit()
     {
         string output = Run("until Context\nclick Context/close\n" + LogIn("13900000002") + Library + string.Join("\n",
@@ -145,12 +161,57 @@
     }
 }
 
-/// <summary>The judging of a hit against the chart's clock, in-process through GameLogicManager.</summary>
+/// <summary>The judging of a hit against the chart's clock, in-process through GameLogicManager: the window around
+/// the note, the pad the note is for, and one judgement per note.</summary>
 [Collection("Devices")]
 public class PlayJudgingTests
 {
     [Fact]
     public void AHitIsPerfectFromFiftyMsEarlyToThreeHundredLateGoodToFourHundredLateAndOtherwiseNotJudged()
+    {
+        var judged = new List<(int, int, int)>();
+        WithStudent(me =>
+        {
+            foreach (int early in new[] { 60, 40, 0, -290, -310, -390, -410 })
+            {
+                Show(new MidiFileData(10000, 36, MidiEventTypeEnum.NoteOn, 90, 100));
+                judged.Add(Hit(me, 10000 - early));
+            }
+        });
+        Assert.Equal(new[] { (0, 0, 0), (2, 2, 0), (2, 2, 0), (2, 2, 0), (1, 0, 1), (1, 0, 1), (0, 0, 0) }, judged);
+    }
+
+    [Fact]
+    public void AKickHitTakesNoSnareNoteEvenOnTime()
+    {
+        // Snare notes at the clocks where a kick note would be perfect (on time) and good (310 ms late).
+        var judged = new List<(int, int, int)>();
+        WithStudent(me =>
+        {
+            foreach (int early in new[] { 0, -310 })
+            {
+                Show(new MidiFileData(10000, 38, MidiEventTypeEnum.NoteOn, 90, 100));
+                judged.Add(Hit(me, 10000 - early));
+            }
+        });
+        Assert.Equal(new[] { (0, 0, 0), (0, 0, 0) }, judged);
+    }
+
+    [Fact]
+    public void ANoteIsJudgedOnceAndASecondHitWithinItsWindowScoresNothing()
+    {
+        var judged = new List<(int, int, int)>();
+        WithStudent(me =>
+        {
+            Show(new MidiFileData(10000, 36, MidiEventTypeEnum.NoteOn, 90, 100));
+            judged.Add(Hit(me, 10000));
+            judged.Add(Hit(me, 10100));   // 100 ms late: perfect for a note not yet judged
+        });
+        Assert.Equal(new[] { (2, 2, 0), (0, 0, 0) }, judged);
+    }
+
+    /// <summary>Runs the hits with nine lanes in Taste mode and a class's student selected, then puts it all back.</summary>
+    static void WithStudent(Action<ClassRankInfo> hits)
     {
         GameManager gm = GameManager.Instance;
         BaseUIWindowTests.StartCanvas();
@@ -167,21 +228,7 @@
         gm.classRankDic["me"] = me;
         try
         {
-            var judged = new List<(int, int, int)>();
-            foreach (int early in new[] { 60, 40, 0, -290, -310, -390, -410 })
-            {
-                GameObject lane = new GameObject("lane"), note = new GameObject("note");
-                note.transform.SetParent(lane.transform, false);
-                FruitGameObject fruit = note.AddComponent<FruitGameObject>();
-                fruit.Init(note.transform, new MidiFileData(10000, 36, MidiEventTypeEnum.NoteOn, 90, 100), LGameMode.TasteMode);
-                gm.showTasteGameObject.Clear();
-                gm.showTasteGameObject.Add(fruit);
-                MidiPlayer.GetInstance().CurrentTime = 10000 - early;
-                me.Init();
-                GameLogicManager.Instance.HitDrumNoteSignal(DrumNoteSignal.KICK);
-                judged.Add((me.score, me.perfect, me.good));
-            }
-            Assert.Equal(new[] { (0, 0, 0), (2, 2, 0), (2, 2, 0), (2, 2, 0), (1, 0, 1), (1, 0, 1), (0, 0, 0) }, judged);
+            hits(me);
         }
         finally
         {
@@ -195,4 +242,24 @@
             MidiPlayer.GetInstance().CurrentTime = 0;
         }
     }
+
+    /// <summary>Puts one note on show, on a lane of its own, as the only one in reach.</summary>
+    static void Show(MidiFileData data)
+    {
+        GameObject lane = new GameObject("lane"), note = new GameObject("note");
+        note.transform.SetParent(lane.transform, false);
+        FruitGameObject fruit = note.AddComponent<FruitGameObject>();
+        fruit.Init(note.transform, data, LGameMode.TasteMode);
+        GameManager.Instance.showTasteGameObject.Clear();
+        GameManager.Instance.showTasteGameObject.Add(fruit);
+    }
+
+    /// <summary>A kick hit with the chart's clock at the given ms: the score, perfect points and goods it gives.</summary>
+    static (int, int, int) Hit(ClassRankInfo me, int clock)
+    {
+        MidiPlayer.GetInstance().CurrentTime = clock;
+        me.Init();
+        GameLogicManager.Instance.HitDrumNoteSignal(DrumNoteSignal.KICK);
+        return (me.score, me.perfect, me.good);
+    }
 }
